The .mo reader only copes with well-formed catalogs. If the TextAsset is shorter than the header, or a string table or string points past the end of the file, reading either throws out of the `Messages` property or quietly keeps a string that has been cut short. The format revision is read but never checked, so a catalog with an unknown layout is parsed as if it were a known one. A damaged or unsupported catalog should be treated like one with a wrong magic number: `Messages` returns null. It should not crash the lookup or serve truncated translations.

Today the `Messages` getter parses the catalog the first time it is read. It reads a magic word, then six more header words, then calls `GetStrings` twice. `GetStrings` seeks to each 8-byte table entry, reads a length and an offset, seeks to that offset and calls `ReadBytes`. The only validation is the magic check. When the magic is wrong, the getter closes the reader, sets it to null and returns null, and every later read of `Messages` also returns null because the reader is gone. The caller relies on exactly that null. It checks `parser.Messages != null` before calling `TryGetValue`, so null is the agreed way to say "no usable catalog".

Three things go wrong with catalogs that are not well-formed. The first is a catalog too short for its header. `BinaryReader.ReadUInt32` throws `EndOfStreamException` at the end of the stream. A 20-byte asset gets through the tag, format, msgCount, originalOffset and translatedOffset reads, and the read of hash_table_size then throws. That exception escapes the property getter and reaches the localization lookup.

The second is a table or string that runs past the end of the file. Take msgCount 3, a table at 28 and a 40-byte file. The loop reads entry 0 from bytes 28 to 35. Entry 1 starts at 36, its length word fills bytes 36 to 39, and the offset read at 40 throws. A string entry can also claim offset 100 and length 10 in a 105-byte file. Then `ReadBytes` simply returns 5 bytes without complaint, and a truncated translation ends up in the dictionary. That is worse than an exception, because nothing shows it happened.

The third is that `format` is swapped and stored but never looked at. The upper 16 bits of that word are the major revision, and only revisions 0 and 1 share this header and table layout. Anything else is being misread.

I want all of these cases to end the same way as a bad magic number. To avoid repeating the close-and-null sequence in several places, I'll pull it into a small private `Reject` helper. It closes the reader, clears it and returns null, and the magic branch will use it too. The behaviour of that branch stays exactly as it is. After a rejection, `messages` is still null and `reader` is null, so the guard at the top of the getter is false and later reads return null without parsing again.

For the header, I check `stream.Length` against a 28-byte header size before the first read, which covers the seven words the getter reads. For the revision, I reject when `format >> 16` is greater than 1, right after the header words are read and before any table is touched.

For the tables, `GetStrings` checks before it loops that `offset + numberOfStrings * 8` fits inside the stream. It returns null when it does not, and the getter rejects if either result is null. Inside the loop, each entry's `stringOffset + length` is checked against the stream length before seeking. I do the arithmetic in `long` so that a huge offset or count from a corrupt header cannot wrap around in `uint` and pass the check. The string check also keeps `(int)length` from going negative in `ReadBytes`, which would otherwise throw `ArgumentOutOfRangeException`.

I considered catching `EndOfStreamException` around the whole parse instead. That is less code, but it would not catch the silent truncation from `ReadBytes`, and it would also hide unrelated bugs. Explicit bounds checks describe the file format directly, so I prefer them.

There is one edge case in the table check. With msgCount 0, the table offset is never used, and today such a catalog yields an empty dictionary wherever the offset points. I only apply the table bound when `numberOfStrings > 0`, so an empty catalog with an odd offset keeps working. Valid catalogs take exactly the same path as before, because every new check passes for them. The duplicate-key behaviour of `Dictionary.Add` is a separate matter and I leave it alone. The header comment at the top of the file lists only a missing asset and a wrong magic as reasons for null, so it needs to name the new cases as well.

A test should pin down several things. A 20-byte asset with a valid magic gives null, not an exception. A catalog whose string entry overruns the file by a few bytes gives null, not a shortened string. A format word of 0x00020000 gives null. A second read of `Messages` after any of these is still null. A valid little-endian catalog and its byte-swapped twin still produce identical dictionaries.

@@ -3,7 +3,9 @@
  * translated strings. Init loads the asset's bytes and opens a reader over them. The first
  * Messages access parses the header and both string tables, then caches the dictionary. The magic
  * number decides byte order, and swap flips every later header and table word when the file uses
- * the other endianness. A missing asset or a wrong magic makes Messages return null.
+ * the other endianness. A missing asset, a file too short for its header, a wrong magic, an
+ * unknown major revision, or a table or string that runs past the end of the file makes Messages
+ * return null.
  */
 using System;
 using System.IO;
@@ -33,6 +35,7 @@
 		private TextAsset moBytes;
 		public const uint MAGIC = 0x950412de;
 		public const uint MAGIC_SWAPPED = 0xde120495;
+		private const long HEADER_SIZE = 28;
         private Dictionary<string, string> messages;
 
 		uint swap (uint ui)
@@ -42,14 +45,25 @@
 			return swappedBytes ? ((ui << 24) | ((ui & 0xff00) << 8) | ((ui >> 8) & 0xff00) | (ui >> 24)) : ui;
 		}
 
+		Dictionary<string, string> Reject ()
+		{
+			// Closes the reader so that later Messages calls return null without parsing again.
+			this.reader.Close ();
+			this.reader = null;
+			return null;
+		}
+
 		public Dictionary<string, string> Messages {
 			get {
 				if ((((this.messages == null) && (this.stream != null)) && (this.reader != null))) {
+					// A catalog shorter than the seven header words cannot be parsed; reading
+					// it would throw from ReadUInt32 instead of returning null.
+					if (this.stream.Length < HEADER_SIZE) {
+						return this.Reject ();
+					}
 					uint tag = this.reader.ReadUInt32 ();
 					if (tag != MAGIC && tag != MAGIC_SWAPPED) {
-						this.reader.Close ();
-						this.reader = null;
-						return null;
+						return this.Reject ();
 					}
 					this.swappedBytes = tag == MAGIC_SWAPPED;
 					uint format = this.swap (this.reader.ReadUInt32 ());
@@ -58,11 +72,19 @@
 					uint translatedOffset = this.swap (this.reader.ReadUInt32 ());
 					uint hash_table_size = this.swap (this.reader.ReadUInt32 ());
 					uint hash_table_offset = this.swap (this.reader.ReadUInt32 ());
+					// The major revision sits in the upper 16 bits of the format word. Only
+					// revisions 0 and 1 share this layout of header and string tables.
+					if ((format >> 16) > 1) {
+						return this.Reject ();
+					}
 					// Both tables hold msgCount entries at matching indices, so entry n of one
 					// pairs with entry n of the other. Dictionary.Add throws on a repeated
 					// original string.
 					string[] originalStrings = this.GetStrings (msgCount, originalOffset);
 					string[] translatedStrings = this.GetStrings (msgCount, translatedOffset);
+					if (originalStrings == null || translatedStrings == null) {
+						return this.Reject ();
+					}
 					Dictionary<string, string> translations = new Dictionary<string, string> (originalStrings.Length);
 					int n = 0;
 					while ((n < originalStrings.Length)) {
@@ -104,6 +126,11 @@
 
 		string[] GetStrings (uint numberOfStrings, uint offset)
 		{
+			// The whole table must lie inside the catalog; a table that runs past the end
+			// means the file is truncated or damaged, and null is returned.
+			if (numberOfStrings > 0 && (long)offset + (long)numberOfStrings * 8 > this.stream.Length) {
+				return null;
+			}
 			List<string> strings = new List<string> ();
 			uint i = 0;
 			while ((i < numberOfStrings)) {
@@ -112,6 +139,11 @@
 				this.stream.Seek ((offset + (i * 8)), SeekOrigin.Begin);
 				uint length = this.swap (this.reader.ReadUInt32 ());
 				uint stringOffset = this.swap (this.reader.ReadUInt32 ());
+				// A string that runs past the end would be cut short by ReadBytes without any
+				// error, so the catalog is rejected instead.
+				if ((long)stringOffset + length > this.stream.Length) {
+					return null;
+				}
 				this.stream.Seek (stringOffset, SeekOrigin.Begin);
 				byte[] bytes = this.reader.ReadBytes ((int)length);
 
